The coin pickup sound run does not behave reliably. Under slow motion the 0.4 second window between pickups stretches, because it is measured in scaled time, while the worm death gap already uses real time. The run is also hard-wired to stop at the fourth clip, so a shorter clip set goes out of range and a longer one never reaches its later clips. Both timers also start at zero: a coin in the first moments of a session can skip clip 0, and an early worm death can be silent. All of this should be consistent and safe.

Both throttles in this class work the same way. They store a timestamp and compare it with the current time. The worm death sound plays only when `dieDelayTime + 2` is less than `Time.unscaledTime`, and the comment above it says unscaled time was chosen so slow motion does not change that gap. The coin run checks whether `lastTimeCoinCollected + coinTimeThreshold` is greater than `Time.time`. If it is, `coinCollectedCounter` climbs, but only while it is below 3. Otherwise the counter resets to 0. The method then plays `coin_audio[coinCollectedCounter]` and stores `Time.time`.

There are three weaknesses here, and all come from how these timers are set up.

The first is the time base. `Time.time` advances at the current time scale. The game has a slow motion effect, and the player controller plays its sound, so slow motion probably lowers `Time.timeScale`. At a scale of 0.5, two coins picked up 0.6 real seconds apart are only 0.3 scaled seconds apart. The run keeps climbing when a player would expect it to reset. The window is meant to be felt by the ear, and the worm death gap already follows that idea, so the coin run should use `Time.unscaledTime` too.

The second is the hard-coded 3. The comment admits that at least four clips are needed. With three or fewer, a pickup no later than the fourth in a quick run indexes past the end of `coin_audio` and throws. With five or more, the clips after index 3 are never heard. The scene setup assigns exactly four clips today, so nothing breaks yet. But the limit belongs to the array, not to a number that has to be kept in step with it by hand. The cap should be `coin_audio.Length - 1`.

I am deliberately not making the index wrap around with a modulo. Wrapping back to clip 0 in the middle of a fast run sounds just like a reset, and that defeats the point of the run. Staying on the last clip is what the current code does with four clips, so keeping that behaviour for any length is the faithful generalisation.

The third is the starting values. Both fields start at 0 by default. `Time.unscaledTime` and `Time.time` both count from application start, and this object survives scene loads, so the zero acts like a pickup or a death at the very start of the session. For example, a coin collected at `Time.time` 0.2 gives 0 + 0.4 > 0.2, so the counter climbs to 1 and plays clip 1 without clip 0 ever being heard. A worm dying at unscaled time 1.5 gives 0 + 2 < 1.5, which is false, so no sound plays at all.

Initialising both fields to `float.NegativeInfinity` removes this. Negative infinity plus 0.4 or plus 2 is still negative infinity. It is less than any finite time and never greater than one, so the first coin always starts at 0 and the first death always plays. After that, the stored timestamps are ordinary numbers and the comparisons behave exactly as before.

I am using field initialisers rather than assignments in `Awake`. The values are not settings, and they belong next to the fields they describe. These fields are private and not serialized, so Unity keeps the initialiser value when the host adds the component with `AddComponent`.

Now the edge cases. An empty `coin_audio` would give a cap of -1 and index out of range, so the method returns early when there is nothing to play. That check sits inside the `soundMute` branch, so muted calls still do nothing, as before. A null array still throws, as it does today. I also clamp the counter to the cap after updating it. This covers the case where the clips are replaced by a shorter set in the middle of a run, and a counter left over from the longer set would otherwise overshoot. I read `Time.unscaledTime` once into a local, so the comparison and the stored timestamp agree exactly.

A worked sequence with four clips at normal speed: coins at 10.0, 10.3, 10.6, 10.9, 11.1 and 12.0 give clips 0, 1, 2, 3, 3 and 0, exactly as the existing comment says, because at a time scale of 1 the two clocks move together. With two clips, the same times give 0, 1, 1, 1, 1 and 0 under the new code, where the current code would throw at the third coin. Under slow motion at half scale, two coins 0.6 real seconds apart currently play clips 0 and 1. With the new code they play 0 and 0.

Several comments go stale and need updating. The coin comment's "up to index 3" and "at least four clips" become false. It should describe climbing to the last clip, mention the unscaled clock, and give the two-clip example. I will also note next to `coinTimeThreshold = 0.4f` in `Awake` that it is measured in unscaled seconds. The worm death comment gains a sentence saying that the first death always plays.

No public name or signature changes. Callers that fire effects at positions keep calling the same methods with the same arguments. The only differences a caller could notice are the ones the task asks for: the coin window now follows real time during slow motion, arrays other than four clips work, and the first coin and first death of a session are no longer affected by the startup zero.

A test should pin down the coin sequences above with four clips and with two clips, including the stay on the last clip and the reset after a long gap. It should also check that an empty array plays nothing without throwing. A slow-motion case should set `Time.timeScale` below 1 and show that the run resets based on real elapsed time. A startup case should show that the very first coin plays clip 0 and that a worm death in the first two seconds is audible.

@@ -19,11 +19,13 @@
     [Header("Coin Sounds")]
     public AudioClip[] coin_audio;
 
-    private float lastTimeCoinCollected;
+    // Both timestamps are unscaled and start far in the past, so the first coin of a session
+    // starts a run at clip 0 and the first worm death is never held back by the 2 second gap.
+    private float lastTimeCoinCollected = float.NegativeInfinity;
     private int coinCollectedCounter;
 
     private float coinTimeThreshold;
-    private float dieDelayTime;
+    private float dieDelayTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -43,6 +45,7 @@
         musicMute = PlayerPrefs.GetInt("music", 0) == 0 ? false : true;
         soundMute = PlayerPrefs.GetInt("sound", 0) == 0 ? false : true;
 
+        // Measured in unscaled seconds, like the worm death gap.
         coinTimeThreshold = 0.4f;
 
         // Plays whatever clip audioSource already holds; later scene loads switch it through
@@ -134,6 +137,7 @@
         if (!soundMute)
         {
             // Unscaled time keeps the 2 second gap steady under slow motion or a zero time scale.
+            // dieDelayTime starts at negative infinity, so the first death always plays.
             if ((dieDelayTime + 2) < Time.unscaledTime)
             {
                 float rand = Random.Range(0f, 1f);
@@ -181,13 +185,22 @@
     {
         if (!soundMute)
         {
-            // Pickups less than coinTimeThreshold (0.4 s) apart climb through coin_audio up to
-            // index 3, so at least four clips are needed; a longer gap starts again at 0. For
-            // example, coins at 10.0, 10.3, 10.6, 10.9, 11.1 and 12.0 s play clips 0, 1, 2, 3, 3
-            // and 0, assuming no coin in the 0.4 s before the first.
-            if (lastTimeCoinCollected + coinTimeThreshold > Time.time)
-            {
-                if (coinCollectedCounter < 3)
+            // With no coin clips assigned there is nothing to play and no run to track.
+            if (coin_audio.Length == 0)
+                return;
+
+            // Pickups less than coinTimeThreshold (0.4 s) apart climb through coin_audio one clip
+            // at a time and stay on its last clip; a longer gap starts again at 0. The gap is
+            // measured in unscaled time, like the worm death gap, so slow motion does not stretch
+            // it. With four clips, coins at 10.0, 10.3, 10.6, 10.9, 11.1 and 12.0 s play clips
+            // 0, 1, 2, 3, 3 and 0; with two clips the same coins play 0, 1, 1, 1, 1 and 0,
+            // assuming no coin in the 0.4 s before the first.
+            float now = Time.unscaledTime;
+            int lastClip = coin_audio.Length - 1;
+
+            if (lastTimeCoinCollected + coinTimeThreshold > now)
+            {
+                if (coinCollectedCounter < lastClip)
                 {
                     coinCollectedCounter++;
                 }
@@ -197,8 +210,13 @@
                 coinCollectedCounter = 0;
             }
 
+            // Keeps the index inside the array even if the clips are swapped for a shorter set
+            // in the middle of a run.
+            if (coinCollectedCounter > lastClip)
+                coinCollectedCounter = lastClip;
+
             AudioSource.PlayClipAtPoint(coin_audio[coinCollectedCounter], pos);
-            lastTimeCoinCollected = Time.time;
+            lastTimeCoinCollected = now;
 
         }
     }
